The level-select screen can only ever show two pages of level buttons. The paging logic is written for exactly two panels with fixed moves, so adding a third page of levels means rewriting the navigation. Calling Next or Prev when already at the end still shifts the page counter, so the panels and the counter can fall out of step. Navigation should work for any number of pages in order, and Next and Prev should stop cleanly at the first and last page. Scenes that set up only the two existing panels must behave exactly as they do today.

The screen keeps an int Count that starts at 1 and is meant to name the visible panel. NextButton raises it and, only when it becomes exactly 2, tweens Panal1 to -800 and Panal2 to 0. Prev lowers it and, only when it becomes exactly 1, tweens Panal2 back to 800 and Panal1 to 0. Start places both panels at local x 800, slides Panal1 in to 0, disables btnPrev and enables btnNext. Everything is tied to exactly two named panels, and every move is written out by hand.

This causes two problems. The first is that the page count is fixed. The scene builder puts the first eight level buttons under Panal1 and the rest under Panal2, so levels come in pages of eight. A ninth button beyond the sixteenth has nowhere to go except the second panel, and a third panel would need new fields, a new Count value and another hand-written tween pair in each handler. The second problem is that Count only stays between 1 and 2 because each handler disables its own button. The comment above Count says exactly that. The handlers themselves never check the range.

When the handlers are called directly, as scripted playthroughs do with "LevelScript.NextButton", nothing stops a second call. Under the present lines, two NextButton calls from the first page take Count to 2 and move the panels, then take Count to 3 and move nothing. A following Prev takes Count back to 2 and again moves nothing, because its tween only fires when Count reaches 1. At that point the screen shows Panal2, btnPrev is disabled and btnNext is enabled. The buttons now offer the wrong direction and the counter has drifted from the screen.

What I want is an ordered row of pages, each placed relative to the current one. A page before the visible one sits at -800, the visible one at 0, and a page after it at 800. That one rule covers today's two-panel moves exactly. With Count at 2, page one goes to -800 and page two to 0. With Count at 1, page one goes to 0 and page two to 800. The same rule extends to three or more pages with no further cases. The button states follow from the same index: btnPrev is interactable when Count is above 1, and btnNext when Count is below the number of pages.

For the row itself I add a public list, Panals, next to Panal1 and Panal2. Panal1 and Panal2 must stay, because the scene builder addresses them by name when it parents the level buttons. So at Start, if the list is still empty, I fill it with Panal1 then Panal2. Existing scenes that never touch the list get exactly today's two pages in today's order. A scene with more pages fills the list in the inspector or in code, and then Panal1 and Panal2 are not consulted for paging. The list field has an initializer, so a component added at runtime never sees it as null. The builder that wires the component probably only fills the fields it knows about, so it should leave the list empty, but that still has to be checked.

One alternative the code suggests is to keep the hard-coded style and add a Panal3 with more Count branches. That grows quadratically in tween calls and repeats the bug of trusting button state. Another is to let the handlers keep their own interactable assignments and only guard the counter. But the button state then has to be worked out in three places, and a single-page list would leave btnNext enabled at Start. So I move the tweening and the button state into one private helper that Start, NextButton and Prev all call after setting Count.

NextButton and Prev each return early when already at their end: Count at or above the page count for Next, and Count at or below 1 for Prev. I keep the swipe sound before the guard, as it is today, where the sound plays on every call. In the UI the disabled button means the guard is only reached by direct calls, and changing which calls make a sound is not part of this task. The 800 distance moves into a private float beside ItweenTime. This is because both the starting placement and the helper need it, and a single value keeps them agreeing.

Start now places every page at x 800 rather than just the two named panels, sets Count to 1 and runs the helper. For two pages the helper tweens Panal1 to 0, as today. It also issues a tween for Panal2 to 800, where it already is, which produces no visible motion. btnPrev ends up disabled and btnNext enabled, because the page count is 2, and that matches the current assignments. Assigning Count in Start is redundant with its initializer, but it states that the screen always opens on the first page.

Some edge cases follow. With a single page, Start disables both buttons and both handlers return without moving anything. Before, btnNext would have been enabled on a screen with nothing to page to. With three pages, Next from page 2 sends pages one and two to -800 and page three to 0, and Prev from page 3 reverses that. Every page is always sent to its correct target, so interrupting a tween by pressing again mid-slide still converges, because the next call retargets all pages. If a caller fills Panals with different objects from Panal1 and Panal2, the two named fields are simply not moved. That is the intent, since the list is then the whole row.

With the new lines, the double-Next case becomes: the first call takes Count from 1 to 2 and slides the pages. The second call finds Count equal to the page count of 2 and returns. A Prev then takes Count to 1 and slides the first page back, with btnPrev disabled and btnNext enabled. Counter, screen and buttons agree throughout.

Unlocking, level choice and scene loading are untouched. SetAllValusFunc still walks LevelBtnObj against "LevelNames", and OnLevels still stores the 1-based level and loads scene 4. The scripted NextButton then "OnLevels 3" sequence therefore gets the same result. The comment on Count and the header comment describe the old 1-or-2 range and the hand-placed 800, 0 and -800 moves, so both need rewording for the page rule.

A test should pin down several things. After Start with the default two panels, Panal1 ends at local x 0 and Panal2 at 800, btnPrev is not interactable and btnNext is. Two NextButton calls leave Panal1 at -800, Panal2 at 0 and the buttons reversed. One Prev after that returns to the starting layout. A third panel added to the list should be reachable with two Next calls and should leave btnNext disabled there.

@@ -1,6 +1,7 @@
 /*
- * Level-select screen with two panels slid along local x. Count (1 or 2) tracks the visible panel,
- * and Next and Prev tween the panels between 800, 0 and -800. SetAllValusFunc unlocks the buttons
+ * Level-select screen with a row of level pages slid along local x. Count (1 up to the number of
+ * pages) tracks the visible page, and Next and Prev tween each page to -800, 0 or 800 by whether
+ * it lies before, at or after that page. SetAllValusFunc unlocks the buttons
  * up to the "LevelNames" progress value that PlayScript raises, and OnLevels stores the chosen
  * level and loads scene 4.
  */
@@ -19,15 +20,21 @@
 	public Text Coin_text;
 
 	public GameObject Panal1, Panal2;
+	/// <summary>
+	/// Level pages in swipe order. When left empty, Start fills it with Panal1 and Panal2, so
+	/// scenes with the two original panels keep working unchanged.
+	/// </summary>
+	public List<GameObject> Panals = new List<GameObject>();
 	public Button btnNext, btnPrev;
 
 	/// <summary>
-	/// The visible panel, 1 or 2. Each press of Next or Prev disables its own button, so Count
-	/// stays within that range.
+	/// The visible page, from 1 up to the number of pages. Next and Prev stop at either end, and
+	/// their buttons are disabled there.
 	/// </summary>
 	int Count = 1;
 	private iTween.EaseType AllEaseType=iTween.EaseType.easeOutExpo; 
 	private float ItweenTime=.75f;
+	private float PanalOffset=800f;
 	void Update()
 	{
 		Coin_text.text = PlayerPrefs.GetInt ("TotalMoney").ToString ();
@@ -42,34 +49,54 @@
 
 		Coin_text.text = PlayerPrefs.GetInt ("TotalMoney").ToString ();
 
-		// Both panels start off to the right at x 800 so that Panal1 can slide in to 0.
-		Panal1.transform.localPosition = new Vector3 (800, Panal1.transform.localPosition.y, Panal1.transform.localPosition.z);
-		Panal2.transform.localPosition = new Vector3 (800, Panal2.transform.localPosition.y, Panal2.transform.localPosition.z);
+		// Without an explicit page list the two original panels form the row.
+		if (Panals.Count == 0) {
+			Panals.Add (Panal1);
+			Panals.Add (Panal2);
+		}
 
-		iTween.MoveTo (Panal1.gameObject, iTween.Hash ("x", 0f, "time", ItweenTime, "easetype", AllEaseType, "islocal", true));
-		btnPrev.interactable = false;
-		btnNext.interactable = true;
+		// Every page starts off to the right at x PanalOffset so that the first one can slide in to 0.
+		for (int i = 0; i < Panals.Count; i++) {
+			Transform PanalTrans = Panals [i].transform;
+			PanalTrans.localPosition = new Vector3 (PanalOffset, PanalTrans.localPosition.y, PanalTrans.localPosition.z);
+		}
+
+		Count = 1;
+		MovePanals ();
 	}
 	public void NextButton(){
 	AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.swipe_lv);
-		btnPrev.interactable = true;
-		btnNext.interactable = false;
+		if (Count >= Panals.Count)
+			return;
 		Count++;
-		if (Count == 2) {
-			iTween.MoveTo (Panal1.gameObject, iTween.Hash ("x", -800f, "time", ItweenTime, "easetype", AllEaseType, "islocal", true));
-			iTween.MoveTo (Panal2.gameObject, iTween.Hash ("x", 0f, "time", ItweenTime, "easetype", AllEaseType, "islocal", true));
-		}
+		MovePanals ();
 	}
 
 	public void Prev () {
 	AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.swipe_lv);
-		btnPrev.interactable = false;
-		btnNext.interactable = true;
+		if (Count <= 1)
+			return;
 		Count--;
-		if (Count == 1) {
-			iTween.MoveTo (Panal2.gameObject, iTween.Hash ("x", 800f, "time", ItweenTime, "easetype", AllEaseType, "islocal", true));
-			iTween.MoveTo (Panal1.gameObject, iTween.Hash ("x", 0f, "time", ItweenTime, "easetype", AllEaseType, "islocal", true));
+		MovePanals ();
+	}
+
+	/// <summary>
+	/// Tweens every page to its place around the visible one: pages before it to -PanalOffset,
+	/// the visible page to 0 and pages after it to PanalOffset. Then enables Prev and Next only
+	/// where there is a page to move to.
+	/// </summary>
+	void MovePanals ()
+	{
+		for (int i = 0; i < Panals.Count; i++) {
+			float x = 0f;
+			if (i < Count - 1)
+				x = -PanalOffset;
+			else if (i > Count - 1)
+				x = PanalOffset;
+			iTween.MoveTo (Panals [i], iTween.Hash ("x", x, "time", ItweenTime, "easetype", AllEaseType, "islocal", true));
 		}
+		btnPrev.interactable = Count > 1;
+		btnNext.interactable = Count < Panals.Count;
 	}
 
 	IEnumerator DelayAdvt()
